BackfillMore looks up the oldest cached bar and then does nothing, so charts never get older history. It should request the preceding stretch (one year for end-of-day, the configured backfill days for intraday) for instruments with history updates on, without setting their last-updated date back.

BackfillMore asks the cache for the minimum date of the instrument and bar size and throws the answer away. A caller wanting more history gets no request and no sign that nothing happened. The date it already fetches is exactly what a request needs as its end, so the missing part is choosing a start and sending a DownloadCommand through _downloadElements. With end-of-day bars reaching back to 3 January 2022, the call has no effect today; afterwards it asks for 3 January 2021 to 3 January 2022. For an intraday size with IntradayBackfillDays at 10, the request covers the ten days before the oldest bar.

I keep the step for end-of-day bars at one year, because each further call moves the edge back again once older bars arrive. Intraday already has a setting expressed in days, so I use that. The instrument ID goes into _downloadInstrumentIds under its lock before the command is published, so that a reply arriving immediately cannot precede it. A default minimum date means there is no edge to extend, so nothing is sent. The same goes for an instrument with UpdateHistory off, or when PerformDownloadPluginInitialization returns false.

Older bars expose a second problem in UpdatePriceHistory. It assigns the batch's latest date to PriceHistoryLastUpdated unconditionally. An instrument stamped 10 June 2024 that receives a batch ending 31 December 2021 is stamped 2021 today. With the new condition it stays at 10 June 2024, while a batch ending 11 June still moves it forward. I write the comparison as a negated "greater or equal" so that an unset value, should the property be nullable, still gets its first stamp. The change is noticeable to any caller that passes old bars with updateLastUpdated on, so the summary has to say it. Update still runs for every group, and the single InstrumentsChanged event still covers them all.

Tests should pin the start and end dates for both kinds of bar size, the silence on an empty cache or with UpdateHistory off, and the stamp for older, newer and first batches. It still has to be checked that AddBulk accepts bars earlier than its present minimum; it probably does, since it takes arbitrary batches.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Whatever the cache's AddBulk returns for the batch is what gets written to the database.
-        /// With updateLastUpdated set, each instrument's PriceHistoryLastUpdated becomes the latest
-        /// bar date in the batch, so bars for instrument 7 on day 2 and day 3 stamp it with day 3.
+        /// With updateLastUpdated set, each instrument's PriceHistoryLastUpdated moves up to the
+        /// latest bar date in the batch but never back, so bars for instrument 7 on day 2 and day 3
+        /// stamp it with day 3 unless its stamp is already later.
         /// One InstrumentsChanged event then covers every instrument in the batch.
         /// </summary>
         public void UpdatePriceHistory(IList<IPriceHistory> elements, bool updateLastUpdated = true)
@@ -257,7 +258,12 @@
                 foreach (var selectedGroup in grouped)
                 {
                     var instrument = _instrumentDatabaseService.Load(selectedGroup.Key);
-                    instrument.PriceHistoryLastUpdated = selectedGroup.Max(e => e.Date);
+                    var latest = selectedGroup.Max(e => e.Date);
+                    // Backfilled bars are older than the stamp and must not set it back.
+                    if (!(instrument.PriceHistoryLastUpdated >= latest))
+                    {
+                        instrument.PriceHistoryLastUpdated = latest;
+                    }
                     _instrumentDatabaseService.Update(instrument);
                 }
 
@@ -732,7 +738,19 @@
 
         public void BackfillMore(IHistoricalInstrument instrument, BarSize barSize)
         {
-            this._quoteFeedCache.Min(instrument.ID, barSize);
+            var oldest = this._quoteFeedCache.Min(instrument.ID, barSize);
+            // With nothing cached there is no older edge to extend, so nothing is requested.
+            if (instrument.UpdateHistory && oldest != default(DateTime) && PerformDownloadPluginInitialization())
+            {
+                var start = barSize == BarSize.EndOfDay
+                    ? oldest.AddYears(-1)
+                    : oldest.AddDays(-_settingsService.HistoricalData.Intraday.IntradayBackfillDays);
+                lock (_downloadInstrumentIds)
+                {
+                    _downloadInstrumentIds.Add(instrument.ID);
+                }
+                _downloadElements.OnNext(new DownloadCommand() { BarSize = barSize, Instrument = instrument, StartDate = start, EndDate = oldest });
+            }
         }
 
         public DateTime OffsetDateTime(DateTime date)
